Clearing the canvas or reinitialising it empties the work item list but leaves the selection as it was. SelectedItems and SelectedWorkItems keep reporting components that are no longer on the canvas. Both operations should leave nothing selected, with every previously selected component marked deselected.

ClearWorkaround removes each item's connections, takes it out of Children, raises ComponentRemovedEvent, and then empties WorkItemList and Children. InitializWorkaround() resets WorkItemListInMemory and clears WorkItemList in place. Neither method touches the selectedItems field. Suppose items A and B are selected and the canvas is cleared. WorkItemList ends up empty, but SelectedItems still holds A and B, and SelectedWorkItems still yields both. Each keeps IsSelected true. The next bare-canvas press in OnMouseDown then walks those detached items to deselect them. Anything that acts on the selected work items would work on components that no longer belong to the canvas. The same stale state remains after InitializWorkaround(path) loads a new file, because its first step is the parameterless overload.

Both places need the same work: set IsSelected to false on every selected component, then empty the list. OnMouseDown and OnDrop already do this inline. I am putting it in one private helper so the two reset paths cannot drift apart. I am not assigning null through the SelectedItems setter. That would skip the deselection, and a caller holding the old list would keep seeing it filled. The helper walks a copy made with ToList, in case setting IsSelected on a component causes that component to update SelectedItems itself. That is probably how the connection and work item controls behave, since they remove themselves from the designer's selection, and changing a list while iterating it would throw.

ClearWorkaround calls the helper first, before any item's connections are removed. Selected connections are then deselected while they are still attached. InitializWorkaround() calls it right after the WorkItemListInMemory reset. The constructor also runs that path, and there the lazy getter simply creates an empty list, so the call is harmless. The comment in InitializWorkaround currently says only WorkItemList is reset, so it has to mention the selection as well.

A test should select two items and call ClearWorkaround. It should then check that SelectedItems.Count is 0, that SelectedWorkItems is empty, and that both items report IsSelected false. Today the count stays 2. A second test should do the same with InitializWorkaround() and expect the same result.

@@ -285,8 +285,10 @@
         public void InitializWorkaround()
         {
             // WorkItemList is cleared in place when it exists, so other holders of that list see
-            // it emptied; Children are left to ClearWorkaround.
+            // it emptied; Children are left to ClearWorkaround. The selection is emptied too, so
+            // no component outside WorkItemList stays selected.
             this.WorkItemListInMemory = new List<WorkItemValue>();
+            this.ClearSelection();
             if (this.WorkItemList != null)
             {
                 this.WorkItemList.Clear();
@@ -317,8 +319,10 @@
         /// </summary>
         public void ClearWorkaround()
         {
-            // Each item's connections are removed before it leaves Children; the final
-            // Children.Clear also drops any remaining non-item children.
+            // The selection is emptied first; each item's connections are removed before it
+            // leaves Children, and the final Children.Clear also drops any remaining non-item
+            // children.
+            this.ClearSelection();
             foreach (var item in this.WorkItemList)
             {
                 item.RemoveWorkItemConnection();
@@ -327,6 +331,19 @@
             }
             this.WorkItemList.Clear();
             this.Children.Clear();
+        }
+
+        /// <summary>
+        /// Deselects every selected component and empties SelectedItems.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // A copy is walked in case deselecting a component makes it update SelectedItems.
+            foreach (ISelectableComponent selected in this.SelectedItems.ToList())
+            {
+                selected.IsSelected = false;
+            }
+            this.SelectedItems.Clear();
         }
         #region Commit
 
